When no receiving method has been chosen yet, adding an adult product opens address selection with the region default, exactly as for any other product. The adult flag is ignored there, although adult products cannot be added for delivery. Where the region default means delivery, the customer picks an address, tries again and is then stopped by the adult check. Address selection opened for an adult product should always start on pickup, whichever check blocked the add. Other products should keep the region default, the offer should still be carried along, and the add should still be refused until the customer retries.

CanAdd has two blocking cases. The first covers an adult product while the receiving method is delivery, and the second covers a receiving method that has not been selected at all. Both can end in the same address dialog, but they fill its parameter differently: the Yes answer in the first case passes ReceivingMethod.Pickup, while the unselected case passes ReceivingMethod.RegionDefault without looking at the product.

That second choice is the fault. The comment above the unselected check says it is reached for non-adult products or non-delivery methods, so an adult product does arrive there when nothing is selected and the current method does not count as delivery. The code then treats it like a loaf of bread. RegionDefault probably resolves to delivery in at least some regions, and in those the customer is steered towards the one method that the adult check refuses. After choosing an address they retry, land in the adult-and-delivery case, and have to go through address selection a second time for pickup.

Take an adult product with an offer and no receiving method selected. Today the dialog gets RegionDefault, NavigatedFrom.Unknown and the offer, and CanAdd returns false. With the change it gets Pickup, NavigatedFrom.Unknown and the same offer, and CanAdd still returns false. For a non-adult product in the same state the dialog gets RegionDefault before and after, so ordinary products see no difference.

The smallest fix would be a conditional inside the unselected branch. It would work, but the rule that adult products go to pickup would then live in two places, once as a literal under Yes and once as a condition further down, and that split is how the two cases came to disagree. I prefer to state the rule once, in a small private method that takes the product and the offer, picks the method from IsAdult and opens the dialog. Both blocking cases then call it, and neither names a receiving method of its own when opening address selection.

Routing the Yes answer through that method does not alter what it does. The switch sits in the adult-and-delivery case, so IsAdult is true there and the method chosen is Pickup, the value passed today. The navigation origin and the named offer argument are the same as well. The comment on that branch should say where pickup now comes from, because the literal no longer stands beside it.

I also considered moving the unselected check to the front, or widening the adult check so that it covers an unselected method too. Reordering would not help, since the unselected branch would still need to know about the adult flag. Widening would put the question about switching to pickup in front of someone who has not chosen delivery, which is an odd thing to ask and an extra step. Keeping the order and correcting only the starting method leaves the flow as customers know it.

The contract towards callers stays put. StreamViewModel awaits CanAdd with a product and an offer and stops when it gets false, and the class is registered as a singleton. The signature, the optional offer and the false result of both blocking cases are untouched, and the new method keeps no state, so sharing one instance is no concern. The only thing a caller could notice is the receiving method with which the dialog opens for an adult product when none was selected.

One limit remains. Opening on pickup is a starting point, and the dialog may well let the customer move to delivery from there; that still has to be checked. If they do, the adult check catches them on the retry just as it does now, so nothing slips through. The comments need care too: the file header and the summary of CanAdd should both mention the pickup rule, since a reader would otherwise assume the unselected case always uses the region default.

Tests should pin the parameter handed to ShowSelectAddressDialog. With nothing selected and a method that is not delivery, an adult product should give Pickup and a non-adult one RegionDefault, each with the offer passed through and a false result. A Yes answer for an adult product under delivery should still give Pickup. An adult product with pickup already selected should return true without opening address selection, which guards against the rule being applied too widely.

@@ -3,7 +3,9 @@
  * context and the product's adult flag. When the product cannot be added, CanAdd opens the
  * matching store or address dialog itself and returns false. The adult-and-delivery check runs
  * before the check for an unselected receiving method, so a delivery user adding an adult product
- * is never sent down the second path.
+ * is never sent down the second path. Address selection opened for an adult product always starts
+ * on pickup, whichever check blocked it, because delivery would only be refused on the next try.
+ * Every other product starts on the region default.
  */
 using System.Threading.Tasks;
 using Lanmerio.Common.Common;
@@ -31,8 +33,9 @@
         /// <summary>
         /// Returns true only when neither blocking case applies. Both blocking paths return false
         /// even after the user answers, so the caller must retry the add once the receiving method
-        /// changes. The offer is passed to the address dialog so it stays available after
-        /// selection.
+        /// changes. When address selection is opened, it starts on pickup for an adult product and
+        /// on the region default for any other. The offer is passed to the address dialog so it
+        /// stays available after selection.
         /// </summary>
         public async Task<bool> CanAdd(Product product, ProductOffer? offer = null)
         {
@@ -45,10 +48,10 @@
                 switch (result)
                 {
                     // Yes opens address selection for pickup rather than switching the method
-                    // directly.
+                    // directly. Pickup follows from the product, which is always adult in this
+                    // branch.
                     case AgreeState.Yes:
-                        _currentStoreSelectDialog.ShowSelectAddressDialog(new AddressViewModel.Parameter(
-                            ReceivingMethod.Pickup, AddressViewModel.NavigatedFrom.Unknown, offer: offer));
+                        ShowSelectAddress(product, offer);
                         break;
                     case AgreeState.No:
                         _currentStoreSelectDialog.CloseDialogIfShown();
@@ -62,16 +65,32 @@
                 return false;
             }
 
-            // Reached only for non-adult products or non-delivery methods.
+            // Reached only for non-adult products or non-delivery methods. An adult product can
+            // still get here while no method is selected, so the product decides which method
+            // address selection starts on.
             if (_ecomContext.ReceivingMethodNotSelected)
             {
-                _currentStoreSelectDialog.ShowSelectAddressDialog(new AddressViewModel.Parameter(
-                    ReceivingMethod.RegionDefault, AddressViewModel.NavigatedFrom.Unknown, offer: offer));
+                ShowSelectAddress(product, offer);
 
                 return false;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Opens address selection on a receiving method that the product can be added with. Adult
+        /// products are blocked for delivery, and the region default may be delivery, so they
+        /// start on pickup.
+        /// </summary>
+        private void ShowSelectAddress(Product product, ProductOffer? offer)
+        {
+            var receivingMethod = product.IsAdult
+                ? ReceivingMethod.Pickup
+                : ReceivingMethod.RegionDefault;
+
+            _currentStoreSelectDialog.ShowSelectAddressDialog(new AddressViewModel.Parameter(
+                receivingMethod, AddressViewModel.NavigatedFrom.Unknown, offer: offer));
+        }
     }
 }
